When the clipboard image proxy factory is given an image that is already disposed, the request fails, but only after a proxy has been created and has taken hold of that dead image. The half-built proxy is then abandoned and nobody can dispose it. A disposed image should be refused with the same error before any proxy exists for it. Live images, null and mismatched pixel types should behave as now.

The factory casts the incoming ref and goes straight to `new IClipboardImageProxy<TPixel>(...)`. The only check on the wrapped image is `objectRef.VerifyNotDisposed()` in the constructor body, and C# runs the `base(objectRef, proxyOptions)` call before that body. So the base class already has the disposed image by the time the check rejects it. The file header says the check is there so that a proxy is not built over a disposed image, but the order of execution does not deliver that. When the constructor throws, the caller never receives the proxy and cannot dispose it. The base probably takes or tracks a reference there, and any such bookkeeping is then left to finalization at best.

Take an image disposed just before `CreateProxy` is called. Today the cast succeeds, a proxy object is allocated, the base constructor receives the dead image, and only then does the check throw. With the check moved ahead of the `new` expression, the cast succeeds, `VerifyNotDisposed` throws, and no proxy is allocated at all. For a live image both versions return a proxy over the same image with the same `proxyOptions`; the only extra cost is one more check.

I considered putting the check inside the argument to `base(...)`, which would cover every caller of the constructor. The object is already allocated at that point, though, so a failure would leave an instance whose base constructor never ran. If the base has a finalizer, which I think is likely, it would run over fields that were never set, and that is arguably worse than the present state. Checking in the factory avoids the allocation altogether. I keep the constructor's own check, because it still protects code that constructs the proxy directly and catches an image disposed between the two checks. In those two cases the late failure remains, and the comments should say so plainly.

Null needs care. Casting a null ref succeeds, so today null reaches the constructor, and whatever the base does with it decides the error. Calling `VerifyNotDisposed` on null in the factory could change that error, so the early check is skipped for null and the constructor still receives it. A ref of the wrong pixel type still fails at the cast with `InvalidCastException`, before the new check. One order does shift: if the base also rejects certain options, a disposed image passed together with such options now reports the disposal first. That seems right to me, since nothing can be done with that image anyway.

A test should pass a disposed image to `CreateProxy`, expect the same exception as before, and pin down that the image sees no activity beyond the disposed check, for instance with a fake that records calls. Companion cases should confirm that a live image still yields a working proxy, and that null and a mismatched pixel type fail as they do now.

@@ -2,8 +2,10 @@
  * Pairs a factory with a proxy for IClipboardImage<TPixel>: the factory casts a generic object ref
  * to the typed interface and wraps it, and the proxy forwards each member to the wrapped image.
  * Every forwarded member first checks that the proxy itself is not disposed, so a disposed proxy
- * stops at that check instead of reaching the target. The constructor checks the wrapped image
- * instead, so a proxy is not built over an image that is already disposed.
+ * stops at that check instead of reaching the target. The factory checks the wrapped image before
+ * it creates the proxy, so a proxy is not built over an image that is already disposed. The
+ * constructor repeats that check for code that constructs the proxy directly, but it can only do
+ * so after the base class has received the image.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,17 @@
         {
             // The cast throws InvalidCastException if objectRef is not an IClipboardImage<TPixel>
             // for this exact TPixel, so this factory suits only refs of the matching pixel type.
-            return new IClipboardImageProxy<TPixel>((IClipboardImage<TPixel>)objectRef, proxyOptions);
+            IClipboardImage<TPixel> image = (IClipboardImage<TPixel>)objectRef;
+
+            // This must happen before the proxy is allocated. If the proxy's constructor is the one
+            // to throw, its base class has already been given the image, and the caller never gets
+            // a proxy that it could dispose. A null ref is left for the constructor to deal with.
+            if (image != null)
+            {
+                image.VerifyNotDisposed();
+            }
+
+            return new IClipboardImageProxy<TPixel>(image, proxyOptions);
         }
     }
 
@@ -35,6 +47,8 @@
         public IClipboardImageProxy(IClipboardImage<TPixel> objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
+            // The base constructor has already run by now, so this is only a backstop: it covers
+            // direct construction, and an image that was disposed after the factory checked it.
             objectRef.VerifyNotDisposed();
         }
 
